The Microsoft 365 organization info accepts a first backup time that is later than the latest backup time. That pair is impossible, yet it is stored silently and passed on to API consumers as a valid backup period, with nothing pointing to the organization at fault. Such a contradiction should be refused when the value is assigned, with an error that states both times and identifies the organization as far as it is known. Missing times, equal times and times of differing kinds must still be accepted.

FirstBackupTime and LastBackupTime are plain auto-properties today. Their summaries say that one is the time of the first backup and the other the time of the latest, so the first can never rightly be after the last. Nothing holds the pair to that. If a query or a mapping swaps the two, the object takes both values without complaint and the mistake only shows up later, as a backup period that ends before it begins, far from the assignment that caused it.

The check belongs in the setters, because that is the one moment when the faulty value and the code supplying it are both at hand. A separate validation method would be gentler, but it would do nothing until every producer remembered to call it. Quietly swapping the values would be worse, since it would hide the mapping error and publish a guess. Vb365Manager builds these objects with an initializer inside a Select, so the order in which the two times arrive is up to that initializer. Both setters therefore have to run the same comparison against whatever the other one already holds, and a shared private method keeps the rule and the wording in one place.

Take a first time of 2024-05-10 and a last time of 2024-05-03, both of unspecified kind. At present both are stored and read back as given. With the check, whichever assignment comes second throws an ArgumentException saying that first backup time 2024-05-10T00:00:00.0000000 is later than last backup time 2024-05-03T00:00:00.0000000, followed by the organization's name and identifier. The parameter name is the property whose assignment failed. Swap the dates into the right order and both are stored exactly as they are now.

The lenient cases matter as much. A null on either side passes, because a lifted comparison with null is false, so an organization without backups or a half-filled object is fine. Equal times pass, since a single backup is both first and latest. DateTime comparison ignores Kind, so a UTC value and a local one could look reversed when they are not; I only compare times of the same kind and let mixed pairs through as today. The round-trip format keeps the message independent of culture and shows the kind where there is one.

Two consequences deserve attention. The message can only carry the Name and OrganizationUid assigned so far, so an initializer that sets the times first yields a less helpful text, though the times and the property name are always right. Also, code that moves both times of an existing object forward, with the new first time later than the old last time, has to set the last one first, or the intermediate state is refused. The initializer in Vb365Manager starts from a fresh object and does not meet this, but other writers still have to be checked. A single contradictory record will probably make the whole Select fail when it is enumerated, which is the price of not publishing it.

Tests should pin the reversed pair in both assignment orders, with the expected parameter name and both times in the message, and confirm that the refused value is not stored. They should also cover null on each side, equal times, an ordered pair and a reversed pair of differing kinds, all of which must be kept unchanged.

@@ -5,6 +5,9 @@
     /// </summary>
     public class Vb365OrganizationInfo
     {
+        private DateTime? _firstBackupTime;
+        private DateTime? _lastBackupTime;
+
         /// <summary>
         /// Unique identifier of the Microsoft 365 organization in Cyleno Reporter.
         /// </summary>
@@ -37,11 +40,29 @@
         /// <summary>
         /// Time when the first backup was created for the Microsoft 365 organization.
         /// </summary>
-        public DateTime? FirstBackupTime { get; set; }
+        /// <exception cref="ArgumentException">The time is later than <see cref="LastBackupTime"/>.</exception>
+        public DateTime? FirstBackupTime
+        {
+            get => _firstBackupTime;
+            set
+            {
+                EnsureBackupTimesInOrder(value, _lastBackupTime, nameof(FirstBackupTime));
+                _firstBackupTime = value;
+            }
+        }
         /// <summary>
         /// Time when the latest backup was created for the Microsoft 365 organization.
         /// </summary>
-        public DateTime? LastBackupTime { get; set; }
+        /// <exception cref="ArgumentException">The time is earlier than <see cref="FirstBackupTime"/>.</exception>
+        public DateTime? LastBackupTime
+        {
+            get => _lastBackupTime;
+            set
+            {
+                EnsureBackupTimesInOrder(_firstBackupTime, value, nameof(LastBackupTime));
+                _lastBackupTime = value;
+            }
+        }
         /// <summary>
         /// Indicates if the organization is connected to Microsoft 365 Exchange.
         /// </summary>
@@ -54,5 +75,17 @@
         /// Indicates if the organization is connected to Microsoft 365 Teams.
         /// </summary>
         public bool? IsTeamsOnline { get; set; }
+
+        private void EnsureBackupTimesInOrder(DateTime? first, DateTime? last, string propertyName)
+        {
+            // Times of different kinds cannot be compared reliably, so they are accepted as they are.
+            if (first?.Kind == last?.Kind && first > last)
+            {
+                throw new ArgumentException(
+                    $"First backup time {first:O} is later than last backup time {last:O} " +
+                    $"for Microsoft 365 organization '{Name}' ({OrganizationUid}).",
+                    propertyName);
+            }
+        }
     }
 }
